Losing a leg has no effect on how the beetle walks. Calling DeactivateLimb marks the leg as inactive, but Update still starts steps for it, including the ragdoll steps on every visit. Its tiltWeight is also still added into the body tilt sent to the controller.

A deactivated leg should take no new steps. A step already under way should still land. The leg should add nothing to the tilt sum. Callers also need a way to switch the leg back on and to ask whether a leg is active, and the debug gizmos should show which legs are off.

DeactivateLimb sets LimbsActive[id] to false and does nothing else. The stepping decision in Update is made from LimbsStepping, the drift distance against currentDistance, and the ragdoll state. The tilt sum written to aiController.stepOffsetNormal adds tiltWeight[0] through tiltWeight[3] without condition. Neither of them reads LimbsActive. So a limb that the game has switched off keeps marching exactly as before, and the flag only records an intention that nothing honours.

The most direct fix is to make the two places that govern a leg's behaviour read the flag. In the step condition of Update I add LimbsActive[currentLeg] as a leading test. A deactivated leg then never gets a new Step coroutine, whether through drift or through the ragdoll clause. Its foot target stays where it last landed. The comment above that condition says steps start whenever the foot is too far and on every ragdoll visit, so I extend it to mention the deactivated case, otherwise it would be false.

A step that is already running when DeactivateLimb is called should finish. If it were cut short, the foot would hang mid-arc, and LimbsStepping for that leg would stay true. I considered stopping the coroutine from DeactivateLimb. However, the only way shown to stop steps is StopAllCoroutines in StrikeTarget, which halts every leg, and I do not want deactivating one leg to freeze the other three mid-step. Letting the running step land is simpler, and it leaves the foot planted on the ground, which reads better visually.

For the tilt, I replace the hard-coded four-term sum in Update with a private helper, ActiveTiltWeight. It starts from Vector3.zero and adds tiltWeight[i] only for legs whose LimbsActive entry is true. When all four legs are active it adds the same four vectors in the same order as today, after an initial zero. Adding zero to the first term is exact, so stepOffsetNormal comes out bit-for-bit unchanged for a healthy beetle. That matters because the controller's behaviour should not shift for anyone who never deactivates a leg.

A worked example. Suppose each tiltWeight currently holds (0, 1, 0). Today the controller receives (0, 4, 0) whether or not leg 2 was deactivated. With the change, it receives (0, 4, 0) while all legs are active and (0, 3, 0) once leg 2 is off. If leg 2's foot is 5 units from its ideal spot and currentDistance for it is 2, today Update starts a step on its next visit. With the change it starts none. In ragdoll, where today every visit starts a step once the last one has landed, the deactivated leg stays still.

I keep the limit at four legs in the helper loop. LimbsActive, LimbsStepping and idealPosition are all sized four, and the existing sum already indexes tiltWeight[0] to [3]. Looping over tiltWeight.Length instead could step past the end of LimbsActive if an inspector array were longer.

Switching a leg off without any way back is awkward for anything that regenerates or reattaches a limb, so I add ActivateLimb(id) to set the flag true again. I don't force an immediate step there. On the leg's next turn in Update, the normal drift test decides: if the body moved while the leg was off, the foot will be beyond its threshold and step on its own; if not, it stays. Its tiltWeight still holds whatever its last step left, so it rejoins the sum at that value, which matches how an active, resting leg behaves. I also add IsLimbActive(id) so the controller or tests can ask without reaching into the private array. Both follow the class's public virtual style with the id parameter spelled as DeactivateLimb spells it.

The debug circles in OnDrawGizmos are all drawn in the same orange, which would now be misleading for a leg that no longer steps at any distance. I draw deactivated legs' circles in grey instead. OnDrawGizmos probably runs in the editor before Start has allocated LimbsActive, so the colour check tests for null first and also bounds the index, because that loop runs over currentDistance.Length rather than a fixed four. When LimbsActive is null, or the index is past its end, the circle keeps its present orange. That way the gizmos look exactly as they do today until a limb is actually switched off.

The file's header comment says the summed tiltWeight is pushed to the controller each frame. After this change, that is only true of the active legs, so I reword the end of it. I also add a sentence about deactivated legs. The field comment on LimbsActive, "holds true or false for each limb", is too thin to explain what the flag now controls, so I expand it.

Edge cases. DeactivateLimb with an index outside 0 to 3 still throws as it does today. I leave that alone, since silently ignoring a bad id would hide a caller bug. Calling DeactivateLimb twice, or ActivateLimb on an already active leg, is harmless. StrikeTarget resets LimbsStepping but not LimbsActive, so a strike does not revive lost legs, which seems right. The currentDistance update at the top of Update still runs for every leg, active or not. That only affects the threshold and the gizmo radius, not behaviour, so I don't special-case it.

What stays the same: the threshold lerp, the stomp jitter, the ground ray, the Step coroutine itself and the strike handling are untouched. The only caller-visible differences are that deactivated legs stop stepping and stop tilting, and that there are two new public methods. Existing test setups that size tiltWeight and tiltAmount as four-element arrays keep working, since the helper reads exactly those four entries.

A test should pin down four things. First, after DeactivateLimb(i) on a started manager, moving the root far enough leaves target[i] in place over many Update calls, while the other feet still move. Second, stepOffsetNormal equals the sum of the three remaining tiltWeights. Third, with all legs active it equals the plain four-term sum. Fourth, after ActivateLimb(i) the foot steps again once it is beyond its threshold. A further case should deactivate a leg mid-step and check that its foot still reaches the ideal spot and that LimbsStepping clears.

@@ -3,8 +3,9 @@
  * finds a leg's ideal spot from the root offset and a downward ground ray. When the foot has
  * drifted beyond a speed-dependent threshold, Update starts a Step coroutine that arcs the foot
  * there and then triggers dirt and noise effects. LimbsStepping allows one step per leg at a time,
- * and StrikeTarget cancels every step and clears those flags. The summed tiltWeight is pushed to
- * the GiantBeetle controller each frame.
+ * and StrikeTarget cancels every step and clears those flags. DeactivateLimb stops a leg from
+ * starting new steps, and ActivateLimb lets it step again. The tiltWeight of the active legs is
+ * summed and pushed to the GiantBeetle controller each frame.
  */
 using System;
 using UnityEngine;
@@ -63,7 +64,9 @@
 	float StompTime;
 	float StompTimeAmount;
 	
-	bool[] LimbsActive; // holds true or false for each limb
+	// Holds true or false for each limb. An inactive limb starts no new steps and its tiltWeight
+	// is left out of the sum sent to the controller.
+	bool[] LimbsActive;
 	bool[] LimbsStepping = new bool[4]; // true while a leg's Step runs
 	
 	bool m_RunningForward;
@@ -168,11 +171,12 @@
 		
 		
 		// A new step starts whenever the foot is too far from its ideal spot, and in ragdoll on
-		// every visit, once the leg's last step has landed.
-		if (!LimbsStepping[currentLeg] && (distance > currentDistance[currentLeg] || aiController.state == State.RAGDOLL))
+		// every visit, once the leg's last step has landed. A deactivated leg starts none, so its
+		// foot stays where its last step put it.
+		if (LimbsActive[currentLeg] && !LimbsStepping[currentLeg] && (distance > currentDistance[currentLeg] || aiController.state == State.RAGDOLL))
 			StartCoroutine(Step(target[currentLeg], idealPosition[currentLeg],false,false,currentLeg));
 		
-		aiController.stepOffsetNormal = tiltWeight[0]+tiltWeight[1]+tiltWeight[2]+tiltWeight[3];
+		aiController.stepOffsetNormal = ActiveTiltWeight();
 	}
 	
 	public virtual void InitializeLegs (){
@@ -264,8 +268,36 @@
 		LimbsStepping = new bool[4];
 	}
 	
+	/// <summary>
+	/// Stops a leg from starting new steps and drops its tilt from the sum sent to the controller.
+	/// A step already under way still runs to the ground.
+	/// </summary>
 	public virtual void DeactivateLimb (int  id){
 		LimbsActive[id] = false;
+	}
+	
+	/// <summary>
+	/// Lets a deactivated leg step again. It rejoins on its next turn in Update, stepping only if
+	/// its foot has drifted past the leg's threshold while it was switched off.
+	/// </summary>
+	public virtual void ActivateLimb (int  id){
+		LimbsActive[id] = true;
+	}
+	
+	public virtual bool IsLimbActive (int  id){
+		return LimbsActive[id];
+	}
+	
+	/// <summary>
+	/// Sums tiltWeight over the four legs, leaving out any leg that DeactivateLimb switched off.
+	/// With every leg active this adds the same four terms in the same order as a plain sum.
+	/// </summary>
+	Vector3 ActiveTiltWeight (){
+		Vector3 sum = Vector3.zero;
+		for(int i = 0; i < 4; i++)
+			if(LimbsActive[i])
+				sum += tiltWeight[i];
+		return sum;
 	}
 	
 	public virtual void StartStomp ( float time){
@@ -291,8 +323,14 @@
 			 }
 			//draw sphere around target for distance from leg to move indicator
 			Gizmos.color = Color.yellow;
+			// Deactivated legs get a grey circle, since no distance will make them step. Before
+			// Start the flags are not allocated yet, so every circle stays orange.
 			for(int i = 0; i < currentDistance.Length; i ++)
-				DebugExtension.DrawCircle(target[i].position, Vector3.up, new Color(1, 0.5f, 0.0f, 1.0f),currentDistance[i]);
+			{
+				bool limbOff = LimbsActive != null && i < LimbsActive.Length && !LimbsActive[i];
+				Color circleColor = limbOff ? Color.grey : new Color(1, 0.5f, 0.0f, 1.0f);
+				DebugExtension.DrawCircle(target[i].position, Vector3.up, circleColor,currentDistance[i]);
+			}
 			//draw offset spheres indicating target destination 
 			for(int i = 0; i < idealPosition.Length; i++)		
 				if (idealPosition[i] != null)
